The view model for adding a registry row spells out the search for the Registry table in full both when it is constructed and when the user confirms, and the confirm step also works out the key path inline while it fills the row. The same text "Registry" stands for a table in some places and for a column in others, so a change to the lookup is easy to apply in one place only. Please simplify this so that the table lookup and the key path rule are each stated once and confirming reads as a short sequence. Behaviour must stay exactly as it is.

The same question, whether the database has a Registry table, is asked twice in this class. The constructor asks it to decide whether to call CreatePredefinedTable, and Confirm asks it again after AddRow to decide whether AddTable is needed. Both spell out the whole chain from MsiDatabaseManager.GetDatabase() to FindTable with a literal name. The two answers have to agree on which table is meant, because the second check exists precisely to cover the case where the first one found nothing and the constructor made the table itself.

The literal makes this worse than ordinary repetition. In Confirm, "Registry" is also the column that holds the generated key: it is passed to GenerateUniqueKey next to the table and used to index the row. So the same word means a table in three calls and a column in two, and a search for it mixes both. I want a private constant for the table name only, and I leave the column uses as literals, next to "Root" and "Key", which are columns as well. Putting one constant behind both meanings would look tidy but would tie together two things that merely share a spelling.

For the lookup I settle on a small private static method that returns the table or null. The obvious alternative is to keep the table or the database in a field from the constructor and reuse it later. I reject that, because Confirm asks the database afresh, and that matters: the table may have been registered by something else between opening the window and confirming, and a remembered null would then lead to a second AddTable. Going through GetDatabase() on every call keeps that timing. Once the lookup is a method, the constructor's null check shrinks to a null-coalescing expression, with CreatePredefinedTable still reached only when nothing is found.

The other awkward part is the key path. Confirm declares value without assigning it, fills it in one of two branches and then stores it in the row, so a naming rule sits in the middle of plain assignments. The rule depends only on ownerNode, which makes it a natural private method with an early return. The explanatory comment belongs with the rule, so it moves along with it. I keep the condition as it stands, including the comparison with null on RegRootToMsiRegRoot, because I should not assume more about how that map treats unknown keys than the present code already does.

Two inputs show that the result does not move. With RegistryRoot "HKLM" and RegistryKey "HKLM\Software\App", and assuming the map gives null for that full path, the present branch calls Substring(5) and stores "Software\App"; the new method returns the same string. With RegistryKey "HKLM", which I take to be mapped, the present code stores "New Key #1", and so does the new one. If a bare four-character root were not mapped, Substring(5) would throw in both versions, and I leave that alone because this is not a change of behaviour.

Order deserves a check, since Confirm writes into a live row. The generated key and Root are still set before the key path is computed, and AddRow still comes before the second lookup, so the comment saying the table is registered after it holds the row remains true. The one shift is that the row's "Key" cell is now fetched just before the path is worked out instead of just after. That could matter only if fetching the cell had side effects, which is unlikely.

Nothing public changes. The constant and both methods are private, and the constructor keeps its parameter. CloseWindow is still the last thing Confirm does.

A test should pin down the points where a slip would be quiet. For a database without the table, confirming should leave exactly one Registry table holding the new row; for a database that already has it, the row should land there and AddTable should not be called. Two more cases should cover an owner node at a root, expecting "New Key #1", and one below it, expecting the path without the root and its separator.

@@ -14,6 +14,9 @@
 {
     public class AddRegistryRowViewModel : WindowViewModel
     {
+        // Name of the table only; the key column of that table happens to have the same name.
+        private const string RegistryTableName = "Registry";
+
         private ObservableList<AddRegistryRowModel> models;
 
         private RegistryTreeViewItem registrtyTreeViewItem;
@@ -30,11 +33,8 @@
         {
             this.ownerNode = ownerNode;
 
-            MsiDataTable table = MsiDatabaseManager.GetDatabase().FindTable("Registry");
-            if (table == null)
-            {
-                table = MsiDatabaseManager.GetDatabase().CreatePredefinedTable("Registry");
-            }
+            MsiDataTable table = FindRegistryTable()
+                ?? MsiDatabaseManager.GetDatabase().CreatePredefinedTable(RegistryTableName);
 
             MsiDataRow row = table.CreateRow();
 
@@ -58,29 +58,36 @@
             string key = MsiDatabaseUtils.GenerateUniqueKey(table, "Registry", "Reg_1");
             row["Registry"].Value = key;
             row["Root"].Value = MsiDatabaseConstants.RegRootToMsiRegRoot[ownerNode.RegistryRoot];
-            string value;
-            // When the node's key itself maps to a root, the row gets a default key name.
-            // Otherwise the root and its separator are cut off: a 4-character root followed by
-            // "\Software\App" gives Substring(5) = "Software\App".
-            if (MsiDatabaseConstants.RegRootToMsiRegRoot[ownerNode.RegistryKey] != null)
-            {
-                value = "New Key #1";
-            }
-            else
-            {
-                value = ownerNode.RegistryKey.Substring(ownerNode.RegistryRoot.Length + 1);
-            }
-            row["Key"].Value = value;
+            row["Key"].Value = GetKeyPath();
 
             table.AddRow(row);
             // Covers the case where the constructor created the table and the database still does
             // not find it, so the table is registered after it holds the row.
-            if (MsiDatabaseManager.GetDatabase().FindTable("Registry") == null)
+            if (FindRegistryTable() == null)
             {
                 MsiDatabaseManager.GetDatabase().AddTable(table);
             }
 
             CloseWindow();
         }
+
+        // Asks the database every time, because the table can be registered after construction.
+        private static MsiDataTable FindRegistryTable()
+        {
+            return MsiDatabaseManager.GetDatabase().FindTable(RegistryTableName);
+        }
+
+        private string GetKeyPath()
+        {
+            // When the node's key itself maps to a root, the row gets a default key name.
+            // Otherwise the root and its separator are cut off: a 4-character root followed by
+            // "\Software\App" gives Substring(5) = "Software\App".
+            if (MsiDatabaseConstants.RegRootToMsiRegRoot[ownerNode.RegistryKey] != null)
+            {
+                return "New Key #1";
+            }
+
+            return ownerNode.RegistryKey.Substring(ownerNode.RegistryRoot.Length + 1);
+        }
     }
 }
